The interceptor tests pin each behaviour with only one or two inputs, so a broken implementation could still pass. The child count is checked for a single parent whose one dated child ends on 1 March 2027. It does not show that children are counted whatever their end date, that grandchildren are left out, or that two parents keep separate counts. The end-date check never sees an earlier date, a task with no new end date, or a task with no parent. The do-nothing hooks are never called with nothing to act on. These cases should be covered.

The count test builds one parent with three children and a child under a second root. It runs `CountChildrenTaskAfterSavedInterceptor` for the parent and expects one patch of (parent.Id, 3, 2). Its own comment admits a weak point. The dated child passes the repository's range filter only if the interceptor's date range covers 1 March 2027. So the test proves only that one date, two years out, falls inside the range. A range that starts a few years back, or ends a few years ahead, would still give 3 and 2 today. Undercounting old or far-future children is exactly the bug such a filter invites.

I want to run the same arrangement over several end dates for the dated child, so I am turning the test into a theory that takes year, month and day. The existing 1 March 2027 stays as the first row, and I add 1 January 1990 and 31 December 2199. The expected result does not change: every child counts whatever its end date, so every row expects (parent.Id, 3, 2). If the interceptor's range stopped somewhere after 2027, the 2199 row would give a count of 2 and a done count of 1 instead of 3 and 2. The 2027 row alone could never catch that. The two comments that mention 1 March 2027 have to say "the given day" instead, or they become false.

I am not using DateTime.MinValue or MaxValue. The repository stub probably compares inclusively, but the interceptor may reasonably bound its range by what a database column can hold. A test on the absolute extremes would pin a detail nobody has asked for. Dates far enough out to show the range is not a narrow window are enough.

The count test covers one parent and one foreign child. It never shows what happens to grandchildren, and never shows two parents saved through the same interceptor. I am adding a fact for both. The first parent has an Open child and a Closed child, and the Closed child has a Closed child of its own. The second parent has one Closed child. Both parents are saved, then I expect exactly two patches: (first.Id, 2, 1) and (second.Id, 1, 1). The grandchild's ParentId is the child's id, not the parent's. So the filter that already leaves out the other root's child should leave it out as well. The interceptor's name says "children", so direct children is the intended meaning.

`Patches` is read in the existing test only through `Assert.Single(...).Value`. I do not want to depend on its key type or on the order of its entries. So I project each entry to its `Value` and use `Assert.Contains` with a tuple comparison. This needs `System.Linq`, and I am adding that using. The tuple equality mirrors the tuple the existing `Assert.Equal` already compares, so the member types are the ones that test already relies on.

The end-date theory has four rows: later than the parent throws, same day passes, no stored old task skips, and parent without end date passes. Two obvious cases are missing. An end before the parent's, day 9 against 10, must pass. Without that row, an implementation that throws whenever the dates differ would pass every current row, the same-day one included. The current rows cannot express a new task with no end date at all, because `newEndDay` is a plain int.

I am making `newEndDay` an `int?`. The new task's `ToDate` is then built the same way the parent's already is: a date in March 2027 when there is a value, null otherwise. The existing rows keep their values and meaning, since each still passes a number. The new row (true, 10, null, false) says that clearing the end date is never over the parent's end. The summary listing the cases needs both new cases added.

I am adding a separate fact for a task with no parent. The stored root ends on 10 March 2027 and is saved to end on 10 March 2028, with `ParentId` null. There is nothing to compare against, so the call must complete without an exception. This does not fit the theory's parameters, because every theory row stores a parent and gives the child its id. A separate fact is clearer than another flag on a theory that already has four parameters. It uses `Record.ExceptionAsync` as the theory does and asserts null on the result.

The do-nothing hooks test calls each of the four hooks once with real arguments and checks `IsCompletedSuccessfully`. These hooks can be reached with nothing to act on. The counting interceptor's test already treats an all-null call to the same after-saved interface as something that must not throw. So I am calling the four hooks a second time. The task hooks get null tasks and a null user. The project save gets an old project as well as a new one, which the first call never passes. The project delete gets a null project and user.

Each of these must also return an already completed task. The assertion stays the single `Assert.All` over the array, so eight calls are checked instead of four. The test remains synchronous. I am extending the summary so it no longer implies the hooks are only ever given real objects.

Nothing the interceptors expose changes, and no existing assertion is loosened. The count theory's first row is exactly the old fact. The old theory rows are untouched apart from the parameter becoming nullable. Every new expectation follows from behaviour the existing tests already pin.

@@ -3,6 +3,7 @@
  * with the in-memory repositories from stubs/.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.Framework.ApiUtils;
 using GALREVAN.ProjectManagement.Business;
@@ -34,15 +35,22 @@
             return task;
         }
 
-        [Fact]
-        public async Task SavingParentPatchesCountOfAllAndOfClosedChildren()
+        /// <summary>
+        /// Cases: the dated child ends on 1 March 2027, long before it, and long after it. Every
+        /// child counts whatever its end date.
+        /// </summary>
+        [Theory]
+        [InlineData(2027, 3, 1)]
+        [InlineData(1990, 1, 1)]
+        [InlineData(2199, 12, 31)]
+        public async Task SavingParentPatchesCountOfAllAndOfClosedChildren(int year, int month, int day)
         {
-            // The parent gets three children: one Open with no end date, one Closed ending 1 March
-            // 2027, and one Closed with no date. The fifth task is a Closed child of a second root
-            // task.
+            // The parent gets three children: one Open with no end date, one Closed ending on the
+            // given day, and one Closed with no date. The fifth task is a Closed child of a second
+            // root task.
             var parent = Store(null, null);
             Store(parent.Id, null);
-            Store(parent.Id, new DateTime(2027, 3, 1), PmStatusEnums.Closed);
+            Store(parent.Id, new DateTime(year, month, day), PmStatusEnums.Closed);
             Store(parent.Id, null, PmStatusEnums.Closed);
             Store(Store(null, null).Id, null, PmStatusEnums.Closed);
             ITaskAfterSavedInterceptor interceptor = new CountChildrenTaskAfterSavedInterceptor(_taskRepository, _taskExtendPropertyRepository);
@@ -56,25 +64,52 @@
             var patch = Assert.Single(_taskExtendPropertyRepository.Patches).Value;
             // Counts of 3 and 2 leave out the other root's child. The dated child is counted,
             // which passes the repository's range filter only if the interceptor's date range
-            // includes 1 March 2027.
+            // includes the given day.
             Assert.Equal((parent.Id, 3, 2), (patch.TaskId, patch.ChildrenTaskCount, patch.ChildrenTaskDone));
+        }
+
+        [Fact]
+        public async Task SavingEachParentPatchesOnlyItsOwnDirectChildren()
+        {
+            // The first parent has an Open and a Closed child, and the Closed child has a Closed
+            // child of its own. The second parent has one Closed child.
+            var first = Store(null, null);
+            Store(first.Id, null);
+            var closedChild = Store(first.Id, null, PmStatusEnums.Closed);
+            Store(closedChild.Id, null, PmStatusEnums.Closed);
+            var second = Store(null, null);
+            Store(second.Id, null, PmStatusEnums.Closed);
+            ITaskAfterSavedInterceptor interceptor = new CountChildrenTaskAfterSavedInterceptor(_taskRepository, _taskExtendPropertyRepository);
+
+            await interceptor.Intercept(_applicationId, first, first, _user);
+            await interceptor.Intercept(_applicationId, second, second, _user);
+
+            var patches = _taskExtendPropertyRepository.Patches.Select(entry => entry.Value).ToList();
+            Assert.Equal(2, patches.Count);
+            // The grandchild is left out of the first parent's counts, and neither parent sees the
+            // other's children.
+            Assert.Contains(patches, patch => (patch.TaskId, patch.ChildrenTaskCount, patch.ChildrenTaskDone) == (first.Id, 2, 1));
+            Assert.Contains(patches, patch => (patch.TaskId, patch.ChildrenTaskCount, patch.ChildrenTaskDone) == (second.Id, 1, 1));
         }
 
         /// <summary>
         /// Cases: a new end after the parent's throws; ending the same day as the parent passes; no
-        /// stored old task skips the check; a parent with no end date passes.
+        /// stored old task skips the check; a parent with no end date passes; ending before the
+        /// parent passes; a new task with no end date passes.
         /// </summary>
         [Theory]
         [InlineData(true, 10, 11, true)]
         [InlineData(true, 10, 10, false)]
         [InlineData(false, 10, 11, false)]
         [InlineData(true, null, 11, false)]
-        public async Task EndDateIsCheckedAgainstStoredParent(bool stored, int? parentEndDay, int newEndDay, bool throws)
+        [InlineData(true, 10, 9, false)]
+        [InlineData(true, 10, null, false)]
+        public async Task EndDateIsCheckedAgainstStoredParent(bool stored, int? parentEndDay, int? newEndDay, bool throws)
         {
             var parent = Store(null, parentEndDay.HasValue ? new DateTime(2027, 3, parentEndDay.Value) : null);
             // The stored child has no end date, so only the new task's date is checked.
             var child = Store(parent.Id, null);
-            var newTask = new PmTask { Id = child.Id, ApplicationId = _applicationId, ParentId = parent.Id, ToDate = new DateTime(2027, 3, newEndDay) };
+            var newTask = new PmTask { Id = child.Id, ApplicationId = _applicationId, ParentId = parent.Id, ToDate = newEndDay.HasValue ? new DateTime(2027, 3, newEndDay.Value) : null };
             ITaskBeforeSaveInterceptor interceptor = new VerifyDateTaskBeforeSaveInterceptor(_taskRepository);
 
             // Record.ExceptionAsync gives the thrown exception, or null if the call completes.
@@ -93,9 +128,22 @@
             }
         }
 
+        [Fact]
+        public async Task TaskWithoutParentIsNotChecked()
+        {
+            // A stored root task that ends on 10 March 2027 is moved to end a year later. With no
+            // parent there is nothing to compare against.
+            var root = Store(null, new DateTime(2027, 3, 10));
+            var newTask = new PmTask { Id = root.Id, ApplicationId = _applicationId, ParentId = null, ToDate = new DateTime(2028, 3, 10) };
+            ITaskBeforeSaveInterceptor interceptor = new VerifyDateTaskBeforeSaveInterceptor(_taskRepository);
+
+            Assert.Null(await Record.ExceptionAsync(() => interceptor.Intercept(root, newTask)));
+        }
+
         /// <summary>
         /// Not async and never awaits. Each hook must return a task that has already completed
-        /// successfully by the time IsCompletedSuccessfully is read.
+        /// successfully by the time IsCompletedSuccessfully is read, both with real arguments and
+        /// with nothing to act on.
         /// </summary>
         [Fact]
         public void DoNothingHooksCompleteAtOnce()
@@ -108,7 +156,13 @@
                 ((ITaskAfterSavedInterceptor)new TaskAfterSavedInterceptor()).Intercept(_applicationId, task, task, _user),
                 ((ITaskAfterDeleteInterceptor)new TaskAfterDeleteInterceptor()).Intercept(_applicationId, task, _user),
                 ((IProjectAfterSavedInterceptor)new ProjectAfterSavedInterceptor()).Intercept(_applicationId, null, project, _user),
-                ((IProjectAfterDeleteInterceptor)new ProjectAfterDeleteInterceptor()).Intercept(_applicationId, project, _user)
+                ((IProjectAfterDeleteInterceptor)new ProjectAfterDeleteInterceptor()).Intercept(_applicationId, project, _user),
+                // The same hooks again with null tasks, projects and users, and a project saved
+                // over an old one.
+                ((ITaskAfterSavedInterceptor)new TaskAfterSavedInterceptor()).Intercept(_applicationId, null, null, null),
+                ((ITaskAfterDeleteInterceptor)new TaskAfterDeleteInterceptor()).Intercept(_applicationId, null, null),
+                ((IProjectAfterSavedInterceptor)new ProjectAfterSavedInterceptor()).Intercept(_applicationId, project, project, null),
+                ((IProjectAfterDeleteInterceptor)new ProjectAfterDeleteInterceptor()).Intercept(_applicationId, null, null)
             }, call => Assert.True(call.IsCompletedSuccessfully));
         }
     }
